On the maintainable item form, the AsgToMILnk and AsgToEMLnk links do not always release the COM references they take. If looking up the text box item or its control fails, the references already obtained stay held, which can keep form objects alive in the client. Whichever step fails, each link should release everything it has taken, and working links should behave as they do today.

Both link cases take three COM references in sequence: the items collection, the item for the text box, and its EditText. Only after the third does the try block begin, and the matching finally releases all three. That finally therefore covers reading the value and opening the target form, but not the lookups themselves. If items.Item("AsgToMITbx") throws, control never enters the try and the collection in items is not released here. If parentMbl.Specific throws, both items and parentMbl stay held. The AsgToEMLnk case has the same gap with typeItems and parentTypeMbl.

The cause is where the try starts, so I want the two later lookups inside it. The first line of each case, which reads form.Items, can stay outside: if it throws, this case has not yet obtained anything to release. The item and EditText variables then have to be declared before the try so that the finally can see them, and they start as null. I write the item type as SAPbouiCOM.Item in full, because Item is a common name and a namespace elsewhere in the project could clash with it.

Moving the lookups means the finally can now run while one or both variables are still null. I do not want to rely on Memory.ReleaseComObject accepting null: if it throws on null, it would hide the first exception and skip the releases that follow it. A null check around the item and the EditText avoids that question. Three nested try/finally blocks would also work, but they would bury a short link handler under indentation. The checks keep the flat shape and the reverse release order. The collection needs no check, since the try is only reached once form.Items has returned.

Take a press on AsgToMILnk where items.Item("AsgToMITbx") throws. Today the exception leaves the case with items unreleased. With the change, the finally skips the two null variables, releases items, and the same exception continues to the caller. Now take a text box holding "MI-100". Today OpenMasterDataForm receives "DORBEFEN_MainItem" and "MI-100", and the three references are then released in reverse order. That stays exactly the same. There is also the case where Specific is not an EditText, so the as cast gives null. Reading Value still throws a NullReferenceException as it does now, but the finally no longer passes that null to the release helper.

The comment in the first finally speaks only of reading the value or opening the form, so it has to mention the lookups as well. A test should use a fake items collection whose Item call throws, and check that the collection is released once and that the original exception comes through. A second should make Specific throw and expect the item to be released before the collection. Both belong to each of the two links, along with a check that a blank text box still opens nothing and releases all three references.

@@ -126,10 +126,12 @@
                         // model. The items collection, the item and its EditText are each COM
                         // references.
                         var items = form.Items;
-                        var parentMbl = items.Item("AsgToMITbx");
-                        var parentMblTbx = parentMbl.Specific as EditText;
+                        SAPbouiCOM.Item parentMbl = null;
+                        EditText parentMblTbx = null;
                         try
                         {
+                            parentMbl = items.Item("AsgToMITbx");
+                            parentMblTbx = parentMbl.Specific as EditText;
                             var value = parentMblTbx.Value;
 
                             if (!string.IsNullOrWhiteSpace(value))
@@ -139,19 +141,28 @@
                         }
                         finally
                         {
-                            // Releases the references in reverse order of retrieval, and does so
-                            // even if reading the value or opening the form throws.
-                            Memory.ReleaseComObject(parentMblTbx);
-                            Memory.ReleaseComObject(parentMbl);
+                            // Releases the references in reverse order of retrieval, even if a
+                            // lookup, reading the value or opening the form throws. A reference
+                            // that was never obtained is still null and is skipped.
+                            if (parentMblTbx != null)
+                            {
+                                Memory.ReleaseComObject(parentMblTbx);
+                            }
+                            if (parentMbl != null)
+                            {
+                                Memory.ReleaseComObject(parentMbl);
+                            }
                             Memory.ReleaseComObject(items);
                         }
                         break;
                     case "AsgToEMLnk":
                         var typeItems = form.Items;
-                        var parentTypeMbl = typeItems.Item("AsgToEMTbx");
-                        var parentTypeMblTbx = parentTypeMbl.Specific as EditText;
+                        SAPbouiCOM.Item parentTypeMbl = null;
+                        EditText parentTypeMblTbx = null;
                         try
                         {
+                            parentTypeMbl = typeItems.Item("AsgToEMTbx");
+                            parentTypeMblTbx = parentTypeMbl.Specific as EditText;
                             // The text only decides whether the DORBEFEN_EMType form opens; its
                             // value is not passed to that form.
                             if (!string.IsNullOrWhiteSpace(parentTypeMblTbx.Value))
@@ -162,8 +173,14 @@
                         finally
                         {
                             // Released in reverse order, as in the AsgToMILnk case.
-                            Memory.ReleaseComObject(parentTypeMblTbx);
-                            Memory.ReleaseComObject(parentTypeMbl);
+                            if (parentTypeMblTbx != null)
+                            {
+                                Memory.ReleaseComObject(parentTypeMblTbx);
+                            }
+                            if (parentTypeMbl != null)
+                            {
+                                Memory.ReleaseComObject(parentTypeMbl);
+                            }
                             Memory.ReleaseComObject(typeItems);
                         }
                         break;
